The statistics hold both the calculation time and the start of the driver's day, but nothing says how long the day has been running. Callers should be able to read that in whole minutes, with a clear "unknown" when no usable start exists. The XML output must not change.

Statistics exposes StartOfDay as a section whose only real content is Dt, plus its formatted string for the dt attribute. The time elapsed since then has to be worked out by subtracting Dt from CalculateDt by hand. That is easy to get wrong, because StartOfDay is created up front and its Dt stays at the default date until someone fills it in. With CalculateDt at 2024-03-05 14:45 and an unfilled Dt, a plain subtraction gives more than a billion minutes rather than any sign that the start is missing. The simulation code already compares StartOfDay.Dt with Norm.cDate2000, most likely for this very reason.

I put the arithmetic in StartOfDay, as MinutesAt, because that class owns Dt and should decide whether Dt is usable. Statistics then offers MinutesSinceStartOfDay, which passes in its own CalculateDt. Checking only for the default DateTime would be simpler, but the comparison in the simulation suggests that placeholder dates up to 2000 also count as missing, so I use 1 January 2000 as the lower bound. Norm.cDate2000 presumably holds the same date, which still has to be checked; I keep a private value so that the XML model does not depend on Norm.

The result is a nullable int. Zero would be wrong for an unknown start, since it is the correct answer when the day begins exactly at the calculation time. A calculation time earlier than Dt also gives null, because a negative length of day means nothing, and this covers a CalculateDt that has not been set yet. Seconds are cut off, so a partly elapsed minute does not count. The new property has no setter and carries XmlIgnore, so the serialized element keeps its shape, and Dt and DtString behave as before.

A test should pin down these values: a start at 2024-03-05 06:00 with a calculation at 14:45 gives 525, and equal times give 0. An unfilled start, a start of exactly 2000-01-01 and a calculation time before the start each give null. It is also worth serializing a filled instance to confirm that no new attribute or element appears.

@@ -48,6 +48,13 @@
 
     [XmlElement("start_of_day")]
     public StartOfDay StartOfDay { get; set; } = new StartOfDay();
+
+    /// <summary>
+    /// Whole minutes from the start of the day to CalculateDt, or null when the start is not known
+    /// or lies after CalculateDt.
+    /// </summary>
+    [XmlIgnore]
+    public int? MinutesSinceStartOfDay => StartOfDay.MinutesAt(CalculateDt);
 
     [XmlElement("last_activity")]
     public LastActivity LastActivity { get; set; } = new LastActivity();
@@ -113,6 +120,21 @@
     [XmlIgnore]
     public DateTime Dt { get; set; }
 
+    /// <summary>
+    /// Dates up to and including this one are placeholders for a start that is not known.
+    /// </summary>
+    private static readonly DateTime cUnknownUntil = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Whole minutes from Dt to the given time, or null when Dt is not known or lies after it.
+    /// </summary>
+    public int? MinutesAt(DateTime time)
+    {
+      if (Dt <= cUnknownUntil || time < Dt)
+        return null;
+      return (int)(time - Dt).TotalMinutes;
+    }
+
     [XmlAttribute("dt")]
     public string DtString
     {
